The reset password page repeats itself in ways that make it easy to get wrong. Enabling and disabling the entry, the two buttons and the instruction label's tap live in two mirror-image methods that have to be kept in step by hand. The return to the login page is written out in two handlers. The error message and the launch URL are kept as page-level properties, though they only matter during one submit. Tidy this up so each of these lives in one place. What the user sees must not change at all.

The submit handler starts by clearing `_errorMessage` and then calls `_disablePageComponents`. It asks `viewModel.ProcessResetPasssword(isForgetUsername)` for a URL and stores the result in `_targetedURL`. If the URL is usable it awaits `Launcher.OpenAsync`, re-enables the controls and assigns a new `LoginPage` to `App.Current.MainPage`. Otherwise it picks one of two messages based on whether `CustomerNoEntry.Text` is empty. After the branch it checks `_errorMessage` again and, if it is set, builds a one-button popup, awaits `PopupView.OpenPopups(false)` and enables the controls once more.

The first thing that looks wrong is that `_errorMessage` and `_targetedURL` are page-level auto-properties. Nothing outside a single run of the submit handler reads them. The message is reset to an empty string at the start of every submit, and the URL is overwritten at once. As members they suggest state that outlives a submit, and there is none. Locals say exactly what they are. They also remove the need for that defensive reset, because a fresh local can't carry anything over from an earlier tap.

The second problem is `_enablePageComponents` and `_disablePageComponents`. They touch the same four controls in the same order, and only the boolean differs, plus the choice between `EnableTouch(_displayPopUpInstruction)` and `DisableTouch()` on `LabelInstruction`. Any control added to the page later has to be remembered in both places, and forgetting one side would leave a control stuck on or off. I want a single `_setPageComponentsEnabled(bool enabled)` that sets `IsEnabled` from the flag and branches only for the label's tap. The comment about registering the tap again on each enable moves along with it, reworded so it no longer names the old disable method.

The third is the navigation back to the login page. `_cLickBackButton` and the success branch of the submit both assign `App.Current.MainPage = new LoginPage()`. Only the submit path carries the comment explaining that this replaces the root page rather than stacking on top. I'll move that assignment and its comment into a small `_returnToLoginPage` helper and call it from both places, so the explanation sits next to the one line it describes.

I considered pulling the popup construction into its own method and turning the success branch into an early return. That is a bigger reshaping of the handler than the duplication calls for. The popup is built in only one place, so lifting it out removes no repetition. I'm keeping the handler's if/else shape and the final `if (!string.IsNullOrEmpty(errorMessage))` check. That check still holds on every path: the success branch leaves the local at its empty initial value, and the failure branch always sets one of the two non-empty strings.

Order of effects has to stay the same. On success the controls are re-enabled before `MainPage` is replaced, and this stays true because the helper call simply takes the place of the assignment. On failure the controls stay disabled until the popup task finishes, and the existing comment saying so remains above the enable call. The constructor still enables everything right after `isForgetUsername` is set, so the tap on the instruction label is registered when the page first appears, as before.

For an example, take a submit with an empty `CustomerNoEntry`, where the view model probably returns null or an empty URL. Today `_targetedURL` is empty, `_errorMessage` becomes "お客様番号を入力してください。", the popup shows `LanguageHelper.GetString` of that text with a "はい" button, and the controls come back after the popup task. With the new lines, `targetedURL` and `errorMessage` take those same values and the popup receives the same message. Now take a number the view model accepts, so it returns a non-empty URL. Today the launcher opens it, the controls are enabled, `MainPage` becomes a new `LoginPage`, `_errorMessage` is still empty and no popup is built. The new lines do the same, with `_returnToLoginPage` doing the assignment.

Callers only use the constructor, `new ResetPasswordPage(true)` and `new ResetPasswordPage(false)` from the login and master pages, and that signature stays. The public `isForgetUsername` property also stays. The members I remove or rename are all private. The XAML probably wires `_clickSubmitButton`, `_cLickBackButton` and the tap through those handler names, so I keep those names untouched. The old enable and disable methods take no event arguments, so they are almost certainly not referenced from markup, but that should still be checked when building.

Edge cases worth noting: if `Launcher.OpenAsync` throws, the behaviour is the same as before, since the handler is still `async void` and nothing new is wrapped around the call. Two quick taps can't both get through, because the first disables `SubmitButton` before asking the view model for a URL, exactly as now. The `_displayPopUpInstruction` handler keeps calling `DisableTouch` and `EnableTouch` directly. It only toggles the label, not the whole set of controls, so routing it through the new method would be wrong.

A test should pin down the visible sequence rather than the internals. An empty customer number should give the first message, and an unknown number should give the second. In both cases the entry and buttons should be disabled while the popup is open and enabled after it closes. A valid number should land on the login page with no popup. Existing device tests that look for the page title after opening the forgot-password flow should keep passing unchanged.

@@ -24,8 +24,6 @@
     {
         ResetPasswordViewModel viewModel;
         public Boolean isForgetUsername { get; set; }
-        string _errorMessage { get; set; }
-        string _targetedURL { get; set; }
 
         protected override void OnAppearing()
         {
@@ -57,35 +55,33 @@
 
             isForgetUsername = _isForgetUsername;
 
-            this._enablePageComponents();
+            this._setPageComponentsEnabled(true);
         }
 
         private async void _clickSubmitButton(object sender, EventArgs e)
         {
-            _errorMessage = "";
-            this._disablePageComponents();
+            string errorMessage = "";
+            this._setPageComponentsEnabled(false);
 
             // A null or empty URL counts as failure, and the message then depends on whether the
             // customer number entry was left blank.
-            _targetedURL = viewModel.ProcessResetPasssword(isForgetUsername);
-            if (!string.IsNullOrEmpty(_targetedURL))
+            string targetedURL = viewModel.ProcessResetPasssword(isForgetUsername);
+            if (!string.IsNullOrEmpty(targetedURL))
             {
-                await Launcher.OpenAsync(_targetedURL);
-                this._enablePageComponents();
-                // Setting MainPage replaces the root page, so this page is not kept behind the
-                // login page.
-                App.Current.MainPage = new LoginPage();
+                await Launcher.OpenAsync(targetedURL);
+                this._setPageComponentsEnabled(true);
+                this._returnToLoginPage();
             }
             else
             {
                 if (string.IsNullOrEmpty(CustomerNoEntry.Text))
-                    _errorMessage = "お客様番号を入力してください。";
+                    errorMessage = "お客様番号を入力してください。";
                 else
-                    _errorMessage = "お客様番号が確認できません。";
+                    errorMessage = "お客様番号が確認できません。";
             }
 
             // Only the failure branch sets a message, so a successful submit shows no popup.
-            if (!string.IsNullOrEmpty(_errorMessage))
+            if (!string.IsNullOrEmpty(errorMessage))
             {
                 Command OkClick = new Command(() =>
                 {
@@ -95,36 +91,37 @@
                 PopupView.Popup = new PopupModel()
                 {
                     ShowHeader = false,
-                    Message = LanguageHelper.GetString(_errorMessage, true),
+                    Message = LanguageHelper.GetString(errorMessage, true),
                     ButtonCenter = new ButtonPopUp() { Text = "はい", Visible = true, Command = OkClick },
                 };
 
                 await PopupView.OpenPopups(false);
                 // The controls stay disabled until the popup task has finished.
-                this._enablePageComponents();
+                this._setPageComponentsEnabled(true);
             }
         }
         private void _cLickBackButton(object sender, EventArgs e)
         {
+            this._returnToLoginPage();
+        }
+
+        private void _returnToLoginPage()
+        {
+            // Setting MainPage replaces the root page, so this page is not kept behind the
+            // login page.
             App.Current.MainPage = new LoginPage();
         }
 
-        private void _enablePageComponents()
+        private void _setPageComponentsEnabled(bool enabled)
         {
-            CustomerNoEntry.IsEnabled = true;
-            SubmitButton.IsEnabled = true;
-            BackButton.IsEnabled = true;
-            // The tap handler is registered again on each enable, since _disablePageComponents
-            // removes it.
-            LabelInstruction.EnableTouch(_displayPopUpInstruction);
-        }
-
-        private void _disablePageComponents()
-        {
-            CustomerNoEntry.IsEnabled = false;
-            SubmitButton.IsEnabled = false;
-            BackButton.IsEnabled = false;
-            LabelInstruction.DisableTouch();
+            CustomerNoEntry.IsEnabled = enabled;
+            SubmitButton.IsEnabled = enabled;
+            BackButton.IsEnabled = enabled;
+            // The tap handler is registered again on each enable, since disabling removes it.
+            if (enabled)
+                LabelInstruction.EnableTouch(_displayPopUpInstruction);
+            else
+                LabelInstruction.DisableTouch();
         }
 
         private async void _displayPopUpInstruction(object sender, EventArgs e)
